Callers that want a module's string table as a typed Dictionary<string, string> cannot get one from Run. They must ask for a Hashtable and cast every entry. Run should also return that dictionary directly, filled the same way as the Hashtable result and empty on failure like the other collections.

Run<T> has special handling for three result types: List<string>, Hashtable and List<Hashtable>. For each one it starts with a fresh empty collection and converts the IronPython object into it. Every other T except object, which runs the function only for its side effects, takes the final branch, which keeps the raw dynamic result and converts it to T only at the return statement. For T = Dictionary<string, string> that has two bad effects. When the module cannot be loaded or the call throws, the caller gets default(T), which is null, rather than an empty dictionary. On success the PythonDictionary probably cannot be converted to Dictionary<string, string>. That conversion runs at the return, outside the try, so the failure would probably reach the caller as an unlogged exception. So today the typed dictionary is effectively unsupported.

I want to support it the same way the existing collections are supported. That means adding the type to the list of initial empty results and adding a conversion branch beside the Hashtable one. A helper that converts through a Hashtable and copies the entries would be an extra pass with no benefit. Widening the last branch to cover any IDictionary would change what other T values get today.

The new branch reads the function through GetVariable and casts the result to PythonDictionary. It stringifies keys and values just as the Hashtable case does. Because it uses indexer assignment, a later key that stringifies the same as an earlier one wins, which matches the Contains-or-Add logic in the Hashtable case. A None value makes ToString throw inside the try. The error is logged and the caller gets the empty dictionary set up before the try. If the function returns something that is not a dict, the cast throws and the caller gets the same empty result. The doc comment on Run lists the types that get empty collections, so I extend it with the new type.

Take a function that returns {1: 2.5, "a": "b"}. With the new lines, Run<Dictionary<string, string>> gives "1" → "2.5" and "a" → "b". With the present lines it probably throws at the return instead. If the module fails to load, the present lines give null and the new lines give an empty dictionary. A test should pin down both cases, plus a None value producing an empty dictionary. Existing callers use Hashtable, List<string> and object and are unaffected.

@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// For List&lt;string&gt;, Hashtable and List&lt;Hashtable&gt; the caller gets a fresh
-        /// empty collection when the engine or module is unavailable or the call throws; other
-        /// types get default(T).
+        /// For List&lt;string&gt;, Hashtable, List&lt;Hashtable&gt; and
+        /// Dictionary&lt;string, string&gt; the caller gets a fresh empty collection when the engine
+        /// or module is unavailable or the call throws; other types get default(T).
         /// </summary>
         public T Run<T>(string moduleKey, string fn_name, dynamic p1 = null, dynamic p2 = null)
         {    
@@ -207,6 +207,10 @@
             else if (type == typeof(List<Hashtable>))
             {
                 result = new List<Hashtable>();
+            }
+            else if (type == typeof(Dictionary<string, string>))
+            {
+                result = new Dictionary<string, string>();
             }
 
             if(_engine == null)
@@ -299,6 +303,21 @@
 
                     result = list;
                 }
+                else if (type == typeof(Dictionary<string, string>))
+                {
+                    Dictionary<string, string> map = new Dictionary<string, string>();
+
+                    dynamic func = scope.GetVariable(fn_name);
+                    IronPython.Runtime.PythonDictionary ret = run(func, p1, p2);
+                    // Converted as in the Hashtable case but typed; a None value throws and is
+                    // logged, and of keys that stringify alike the later one wins.
+                    foreach (KeyValuePair<object, object> item in ret)
+                    {
+                        map[item.Key.ToString()] = item.Value.ToString();
+                    }
+
+                    result = map;
+                }
                 else
                 {
                     // Other types get the raw dynamic result, converted to T at runtime on return.
